Awaiting PlayEffect on an effect sequence always holds the caller until every started node has finished, including a long sound that is still ringing out. Callers that only need the sequence itself to run through should be able to carry on at that point and leave such sounds playing. Existing calls must keep waiting for everything, and a node that failed to start must still be reported.

PlayEffect collects one task per node in _tasks, and its last statement is an unconditional await of Task.WhenAll over that list. The caller therefore gets control back only when the slowest entry is done. Judging by the name PlayOneNode and the way the list is used, an entry still open at that point is probably a node waiting for its sound to report its end. A sound with a long tail then delays whatever the caller wants to do next, although nothing is left to start.

I want this to be the caller's choice for each call, so it becomes a waitForSounds flag on a second PlayEffect that holds the loop. The form with only a token stays and passes true. Elsewhere in the program PlayEffect is known with a single CancellationToken parameter, so that signature has to survive; tacking an optional parameter onto it would change it for anything bound to the exact shape. In the new form the token is required, which keeps a one-argument call from ever matching both methods.

The tempting shortcut is to skip the final await when the flag is false. That would also drop failures, because a node that throws while starting leaves a faulted task in _tasks and nobody would look at it. Passing the flag down into PlayOneNode would work too, but it touches more signatures for the same result. Instead I take the tasks that are already completed at the end and await just those. They cost no waiting time, and a faulted or cancelled one still surfaces to the caller.

Take three entries, where the first two are complete and the third is pending. Today Task.WhenAll(_tasks) stays open until the third one completes, and with waitForSounds true it still does. With false, FindAll keeps two tasks, WhenAll over them is complete at once, and PlayEffect returns while the third goes on by itself. If the first entry is faulted instead, the present lines raise its exception only once the third has ended; with false it is raised straight away. If everything is complete already, both modes await the same tasks, and an empty list finishes immediately in both.

The flag affects only this last wait. The delays between nodes, and cancellation of those delays through the token, work the same for either value, so a cancelled Task.Delay still ends the call before the final step is reached. The flag does not stop a sound either. It remains to be checked that a task left pending cannot fail later, since its exception would then go unobserved. A test should pin down that the token-only call stays open while one sound is pending, that the call with false completes in the same situation, and that a node throwing on start faults the returned task in both modes.

@@ -19,7 +19,15 @@
 namespace Game.Tool {
     public partial class IxdetixEffectPlayer : MonoBehaviour
     {
-        public async Task PlayEffect(CancellationToken token = default)
+        public Task PlayEffect(CancellationToken token = default)
+        {
+            return PlayEffect(true, token);
+        }
+
+        // With waitForSounds false the call returns once the node sequence has run through, and
+        // sounds that have not reported their end yet keep playing on their own. The waits between
+        // nodes are the same for both values.
+        public async Task PlayEffect(bool waitForSounds, CancellationToken token)
         {
             List<Task> _tasks = new();
             for (var i = 0; i < effectNodes.Count; i++) {
@@ -63,7 +71,15 @@
                 await Task.Delay(Mathf.Max((int)(waitTask * 1000), 0),token);
             }
 
-            await Task.WhenAll(_tasks);
+            if (waitForSounds) {
+                await Task.WhenAll(_tasks);
+                return;
+            }
+
+            // Tasks still running here belong to sounds that have not ended. The finished ones are
+            // awaited all the same, so that a node that failed to start still throws to the caller.
+            var finishedTasks = _tasks.FindAll(task => task.IsCompleted);
+            await Task.WhenAll(finishedTasks);
         }
         
         async Task PlayOneNode(EffectNode node,CancellationToken token = default)
